The settings tests check that editing a custom action and flagging or deleting an XML schema work, but each test only ever has one row of its own in play. So an update that rewrote every custom action, a flag change that reached other schemas, or a delete that removed nodes belonging to another schema would still pass. The tests should also show that these edits and deletions reach only the row they target, and leave a neighbouring custom action or schema, with its nodes, exactly as it was.

The custom action test inserts one action, reads it back with `GetList().Single()`, changes its type and purpose, calls `UpdateItem`, and checks the result with `GetItemByID(saved.ID)`. With a single row in the table, an `UpdateItem` whose WHERE clause ignored the ID, or had none, would produce the same result as a correct one. The test cannot tell "updated this row" apart from "updated every row".

The schema test has the same blind spot. It inserts "Returns" with two nodes, flips `Enabled` to "True", reads the nodes back with `GetListToBeDeleted("SchemaID", schema.ID.ToString())`, and deletes them and the schema. Its closing checks are that no node carries `schema.ID` and that the schema count is back to the seeded two. The seeded schemas probably have nodes of their own, but the test never looks at them. Nothing it asserts would fail if the node query matched too broadly, for example through text comparison of the ID, as long as the seeded count came out right.

What these screens need to guarantee is scoping. Editing one action in the settings tab must not touch another, and deleting one schema must not take another schema's nodes with it. The cheapest way to pin that down is to put a second, clearly distinguishable row beside the one under test. Then I assert it is unchanged after every operation on the first.

For custom actions, I save "~Other.Action" with purpose "untouched" and a path of `C:\Plugins\Other.Actions.dll` put through `RemoveFilePath`, next to the existing "~My.Action". Because the table now holds two rows, `GetList().Single()` would throw. The lookup of the action to edit becomes `Single(a => a.ActionName == "~My.Action")`. Before that I assert the list count is 2, so both inserts really landed.

After the edit, the other action is read back by name. I assert that its ID differs from `saved.ID`, so the two rows are genuinely distinct, and that it still has type "Import", purpose "untouched" and file name "Other.Actions.dll". Today, if `UpdateItem` rewrote all rows, "~Other.Action" would come back with "Export" and "second". With the new lines that fails on the purpose or type assertion instead of passing silently.

For schemas, I add a second schema named "TestExchanges", with `Enabled` "False", and give it one node "ItemID". I chose the unusual name so that it cannot collide with a seeded schema. The `Single(s => s.SchemaName == ...)` lookups rely on that, just as the existing one does for "Returns". The extra schema is inserted after the "Returns" nodes, so the order in which "OrderID" and "Reason" come back is unaffected, and the existing order assertion stands as it is.

After "Returns" is enabled, I assert that "TestExchanges" still reads `EnabledBool` false. That catches an update that spreads the flag. After both deletions, querying `GetListToBeDeleted("SchemaID", other.ID.ToString())` must still return exactly "ItemID", and `GetItemByID(other.ID)` must still carry the name "TestExchanges". I reuse `GetListToBeDeleted` here because it is already how the test selects nodes by schema. That keeps the check on the same query path the delete uses.

One existing assertion has to change with the extra schema. The final count was 2, the seeded schemas alone. With "TestExchanges" still present, the correct value is 3. It stays an exact equality, so the check is no weaker. It now also confirms that deleting "Returns" removed exactly one schema row, not one plus a neighbour. The comment above the count currently says it is back to two, so I rewrite it to explain the three.

Other edge cases are worth a thought. If the seeded IDs were, say, 1 and 2, "Returns" would probably get 3 and "TestExchanges" 4, so the values passed as text are "3" and "4". A prefix-style match would not confuse those two, but the assertion on the surviving node would still catch any mismatch that did occur. The ArgumentException check for a column name carrying SQL text stays where it is, after the count. Each test gets a fresh database from the constructor, so the extra rows cannot leak into other tests. There is no need to delete "TestExchanges" or "~Other.Action" afterwards.

I leave the tenant and shared-database tests alone, because they have no row-scoping question of this kind. What the new assertions pin down is this: an update keyed on one ID changes that row only, a flag change stays on its schema, and node and schema deletion by `SchemaID` and `ID` removes only the targeted records.

@@ -56,8 +56,12 @@
             // RemoveFilePath strips the folder, leaving only "My.Actions.dll", as the assertion
             // below confirms.
             new CustomActions { ActionName = "~My.Action", ActionType = "Import", Purpose = "first", DLLFileName = @"C:\Plugins\My.Actions.dll".RemoveFilePath() }.InsertItem();
+            // A second action is saved alongside the first, so the edit below can be shown to
+            // reach only the row it was made on.
+            new CustomActions { ActionName = "~Other.Action", ActionType = "Import", Purpose = "untouched", DLLFileName = @"C:\Plugins\Other.Actions.dll".RemoveFilePath() }.InsertItem();
 
-            var saved = new CustomActions().GetList().Single();
+            Assert.Equal(2, new CustomActions().GetList().Count);
+            var saved = new CustomActions().GetList().Single(a => a.ActionName == "~My.Action");
             Assert.Equal("My.Actions.dll", saved.DLLFileName);
             saved.ActionType = "Export";
             saved.Purpose = "second";
@@ -68,6 +72,14 @@
             Assert.Equal("second", edited.Purpose);
             // The name is not part of the edit, so it must come back unchanged after UpdateItem.
             Assert.Equal("~My.Action", edited.ActionName);
+
+            // UpdateItem must touch only the row with saved.ID; the second action keeps its type,
+            // purpose and file name.
+            var other = new CustomActions().GetList().Single(a => a.ActionName == "~Other.Action");
+            Assert.NotEqual(saved.ID, other.ID);
+            Assert.Equal("Import", other.ActionType);
+            Assert.Equal("untouched", other.Purpose);
+            Assert.Equal("Other.Actions.dll", other.DLLFileName);
         }
 
         [Fact]
@@ -80,9 +92,16 @@
             foreach (var name in new[] { "OrderID", "Reason" })
                 new CytarixXmlSchemaDefinition { SchemaID = schema.ID, NodeName = name, NodeDisplayName = name, ParentNodeName = "Return", XPath = "//Return/" + name, DataType = "String", Required = "False", Hidden = "False" }.InsertItem();
 
+            // A second schema with a node of its own stays in place throughout, so the flag change
+            // and the deletions below can be shown to reach only the "Returns" schema.
+            new CytarixXmlSchemas { SchemaName = "TestExchanges", LastUpdated = DateTime.Now.ToString(), Enabled = "False", IsRequest = "False" }.InsertItem();
+            var other = new CytarixXmlSchemas().GetList().Single(s => s.SchemaName == "TestExchanges");
+            new CytarixXmlSchemaDefinition { SchemaID = other.ID, NodeName = "ItemID", NodeDisplayName = "ItemID", ParentNodeName = "Exchange", XPath = "//Exchange/ItemID", DataType = "String", Required = "False", Hidden = "False" }.InsertItem();
+
             schema.Enabled = "True";
             schema.UpdateItem();
             Assert.True(new CytarixXmlSchemas().GetItemByID(schema.ID).EnabledBool);
+            Assert.False(new CytarixXmlSchemas().GetItemByID(other.ID).EnabledBool);
 
             // The nodes are found by column name and value as text, and come back in the order
             // they were inserted.
@@ -92,9 +111,12 @@
             new CytarixXmlSchemas().GetListToBeDeleted("ID", schema.ID.ToString()).DeleteByID();
 
             Assert.DoesNotContain(new CytarixXmlSchemaDefinition().GetList(), n => n.SchemaID == schema.ID);
-            // The seeded database holds two schemas, so once the added one is gone the count is
-            // back to two.
-            Assert.Equal(2, new CytarixXmlSchemas().GetList().Count);
+            // The other schema and its node survive both deletions.
+            Assert.Equal(new[] { "ItemID" }, new CytarixXmlSchemaDefinition().GetListToBeDeleted("SchemaID", other.ID.ToString()).Select(n => n.NodeName));
+            Assert.Equal("TestExchanges", new CytarixXmlSchemas().GetItemByID(other.ID).SchemaName);
+            // The seeded database holds two schemas and the second one added here is still
+            // present, so once "Returns" is gone the count is three.
+            Assert.Equal(3, new CytarixXmlSchemas().GetList().Count);
             // A column name carrying extra SQL text must be rejected with ArgumentException
             // instead of being used in the query.
             Assert.Throws<ArgumentException>(() => new CytarixXmlSchemaDefinition().GetListToBeDeleted("SchemaID; DROP TABLE Jobs", "1"));
